The input controller's button handling is hard to follow. Every button's case asks again whether the player has the ball, so offense and defense are mixed into one switch. The same state-change call with the same flag is repeated in four places. The camera-to-court direction maths is inlined in the move handler, including a line that zeroes a height that is already zero. I want the offense and defense command sets each readable in one place, and the repeated pieces written once. Behaviour must not change for any button, the steal cool time, or any pad direction.

Today `OnAction` first asks the current AI state whether the action is allowed. It then runs one switch over the buttons, and inside each case it tests `player.havingBall` again. The A case holds pass-to-A against switch-to-nearest. The B case holds pass-to-B against a steal that waits on a cool time. The C-press case holds shoot against air grab. The real split in this controller is offense against defense, but the code spreads it across three buttons. To see what a defender can do, I have to read the else half of three different cases.

The state changes themselves repeat too. `aiSystem.ChangeAIState_ToWanted(..., true)` appears for shoot, air grab, steal, and inside `Pass_To`. Each call passes `true`, and nothing shows that any user command should ever pass anything else. The steal condition is one long expression built from `Time.realtimeSinceStartup`, the `stopTime` of the `AIStateSteal` component, and `player.stealUserCoolTime`. It sits inline in an `else if`, where its meaning, "the steal cool time is over", has to be worked out by reading it.

`OnMove` has the same kind of clutter. It takes the camera's `right` and `forward`, zeroes their `y`, and normalizes each one inside the sum. Then it sets `groundDir.y = 0f`. That last line does nothing. Both terms already have a zero `y`, because normalizing a vector with zero `y` keeps it zero, and normalizing a zero vector gives zero. So the sum's `y` is already zero. The flatten-and-normalize step is also written twice, once per axis.

My plan is to decide offense or defense once in `OnAction`. Right after the `Check_CanAction` guard, it hands the action to one of two private handlers. One handler switches over the buttons for the ball holder and the other for the defender. Each gets a one-line comment saying what A, B and C do on that side. The remark that the C release only matters to the state moves to the top of the dispatch, because it still explains why no case handles the release.

I also considered keeping the single switch and only adding the helper for the state call. That would remove the repeated argument but leave the per-case `havingBall` tests. The offense and defense tables are the thing a maintainer changes when a button gets a new meaning, so they should each sit in one place. Two small switches cost a few `case` labels. In return the ternary-style braces in every case go away.

For the repeated state call I add a private helper that passes the wanted state to `ChangeAIState_ToWanted` with `true`. The steal condition becomes a private boolean helper named for what it checks. I keep the `GetComponent<AIStateSteal>()` lookup exactly where it is, called each time the check runs. Caching it is a separate question and not part of this tidy-up. `Pass_To` keeps its null guard and still sets `player.team.passReceiver` before asking for the pass state. The only difference is that it goes through the new helper.

In `OnMove` the camera lookup and the projection move into a private method. It returns the ground direction before normalization, because `OnMove` still needs its length for the dead-zone test. A small static helper does the flatten-and-normalize for each axis. The redundant `groundDir.y = 0f` disappears. The dead-zone threshold of `0.0001f` on `sqrMagnitude`, the stop when `isMove` is false, the `Normalize`, the `moveStep` offset and the facing assignment all stay in `OnMove` unchanged.

Here is a button example. Take the B button with the player holding the ball. Today the B case sees `havingBall` true and calls `Pass_To(player.team.Get_MateB(player))`. In the new shape `OnAction` sees `havingBall` true, calls the offense handler, and its B case makes the same `Pass_To` call with the same argument. Now take B without the ball, with `stopTime` at 10, the real time at 12 and a cool time of 3. Today 12 − 10 = 2 is not ≥ 3, so nothing happens. In the new code the defense handler's B case asks the cool-time helper, which evaluates the same expression and returns false, so again nothing happens. At a real time of 13, both versions give 3 ≥ 3 and ask for the steal state with `true`.

Here is a move example. Say the camera's forward is (0, −0.6, 0.8) and its right is (1, 0, 0), and the pad gives dir = (0, 1, 0) with `isMove` true. Today forward flattens to (0, 0, 0.8), which normalizes to (0, 0, 1), and right stays (1, 0, 0). So `groundDir` is 1·(0,0,0)… more precisely 0·(1,0,0) + 1·(0,0,1) = (0, 0, 1). Its `sqrMagnitude` is 1, so the player is sent 1.5 units along +z with the default `moveStep` and turned to face +z. The new projection computes the same two flattened axes and the same sum, so the move target and facing match. With dir = (0, 0, 0) both versions get a zero vector and call `Stop()`.

There are a few edge cases to check. If the camera looks straight down, its flattened forward is zero in both versions, so a purely vertical pad input stops the player in both. For actions no case handles, such as the C release or anything else the UI sends here, both the old switch and the new handlers fall through and do nothing. One small difference in order: the new dispatch reads `player.havingBall` before looking at which button it is, even for an unhandled action, where the old code never read it. That field is probably a plain flag on `PlayerInfo`, so the extra read has no effect. If it turns out to be a property with side effects, I still have to check that. The `Check_CanAction` guard still runs first and still returns early, so states like the shoot state keep their say over every action, including the release.

Nothing outside the class needs to change. The scene setup adds the component and sets `player` and `selectedSprite`. `PlayerInfo` sets `player` and `aiSystem`. The UI layer calls `OnAction(action)` and `OnMove(dir, isMove)`, and the play test reads `enabled` and `selectedSprite.activeSelf`. All public members keep their names and signatures. Every new member is private, and the static flatten helper has no state.

A test should pin down the behaviour table rather than the structure. For each of A, B and C-press, in both the holding and not-holding cases, it should check which state is requested or which mate becomes the user-controlled one. It should also check that `passReceiver` is set before a pass. For the steal, it should check one time just under the cool time and one exactly at it, since the comparison is ≥. For movement, a test with a tilted camera should compare the resulting destination and facing with the values above, and another should check that a zero pad direction calls `Stop`.

@@ -36,15 +36,7 @@
 		if(!Check_CanAction(UIEventEnum_Action.UIGameEvent_Move))
 			return;
 
-		Transform cam = player.inPlay.gameViewCamera.transform;
-
-		Vector3 right = cam.right;
-		right.y = 0f;
-		Vector3 forward = cam.forward;
-		forward.y = 0f;
-
-		Vector3 groundDir = right.normalized * dir.x + forward.normalized * dir.y;
-		groundDir.y = 0f;
+		Vector3 groundDir = Get_GroundDir(dir);
 
 		if(!isMove || groundDir.sqrMagnitude < 0.0001f)
 		{
@@ -58,35 +50,69 @@
 		player.transform.forward = groundDir;
 	}
 
+	/// <summary>
+	/// The pad's screen direction laid on the court as the game camera sees it.
+	/// y is always zero; the result is not normalized, so a zero pad direction gives a zero vector.
+	/// </summary>
+	Vector3 Get_GroundDir(Vector3 dir)
+	{
+		Transform cam = player.inPlay.gameViewCamera.transform;
+
+		return Flatten(cam.right) * dir.x + Flatten(cam.forward) * dir.y;
+	}
+
+	static Vector3 Flatten(Vector3 v)
+	{
+		v.y = 0f;
+		return v.normalized;
+	}
+
 	public void OnAction(UIEventEnum_Action action)
 	{
 		if(!Check_CanAction(action))
 			return;
 
+		// The C release only matters to the state (AIStateShoot times it in Check_CanUserInputAction).
+		if(player.havingBall)	{ OnOffenseAction(action); }
+		else					{ OnDefenseAction(action); }
+	}
+
+	// offense : A passes to A, B passes to B, C shoots
+	void OnOffenseAction(UIEventEnum_Action action)
+	{
 		switch(action)
 		{
 		case UIEventEnum_Action.UIGameEvent_Abutton:
-			// offense : pass to A, defense : switch to the mate nearest the ball
-			if(player.havingBall)	{ Pass_To(player.team.Get_MateA(player)); }
-			else					{ Switch_ToNearestMate(); }
+			Pass_To(player.team.Get_MateA(player));
 			break;
 
 		case UIEventEnum_Action.UIGameEvent_Bbutton:
-			// offense : pass to B, defense : steal, once the cool time since the last one is over
-			if(player.havingBall)	{ Pass_To(player.team.Get_MateB(player)); }
-			else if(Time.realtimeSinceStartup - aiSystem.GetComponent<AIStateSteal>().stopTime >= player.stealUserCoolTime)
-			{
-				aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_STEAL, true);
-			}
+			Pass_To(player.team.Get_MateB(player));
 			break;
 
 		case UIEventEnum_Action.UIGameEvent_CbuttonPress:
-			// offense : shoot, defense : jump
-			if(player.havingBall)	{ aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_SHOOT, true); }
-			else					{ aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_TRYAIRGRAB, true); }
+			Change_State(StateDictionary.AIState.AISTATE_SHOOT);
+			break;
+		}
+	}
+
+	// defense : A switches to the mate nearest the ball, B steals once the cool time since the last one is over, C jumps
+	void OnDefenseAction(UIEventEnum_Action action)
+	{
+		switch(action)
+		{
+		case UIEventEnum_Action.UIGameEvent_Abutton:
+			Switch_ToNearestMate();
 			break;
 
-		// The C release only matters to the state (AIStateShoot times it in Check_CanUserInputAction).
+		case UIEventEnum_Action.UIGameEvent_Bbutton:
+			if(Check_StealCoolTimeOver())
+				Change_State(StateDictionary.AIState.AISTATE_STEAL);
+			break;
+
+		case UIEventEnum_Action.UIGameEvent_CbuttonPress:
+			Change_State(StateDictionary.AIState.AISTATE_TRYAIRGRAB);
+			break;
 		}
 	}
 
@@ -96,7 +122,18 @@
 			return;
 
 		player.team.passReceiver = receiver;
-		aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_PASS, true);
+		Change_State(StateDictionary.AIState.AISTATE_PASS);
+	}
+
+	// Every user command asks for its state the same way.
+	void Change_State(StateDictionary.AIState state)
+	{
+		aiSystem.ChangeAIState_ToWanted(state, true);
+	}
+
+	bool Check_StealCoolTimeOver()
+	{
+		return Time.realtimeSinceStartup - aiSystem.GetComponent<AIStateSteal>().stopTime >= player.stealUserCoolTime;
 	}
 
 	void Switch_ToNearestMate()
